In the list view, the only way to move through the options is the mouse wheel, and the only way to pick one is a click. On a long list, comparing neighbouring entries means scrolling, aiming and clicking again for each one.

Let a screen opt in, through a public `KeyboardNavigation` setting on the list, to moving the selection with Up, Down, Page Up, Page Down, Home and End while the mouse is over the list. The selected row should stay in view, holding a key should repeat, and `ChangedSelection` should fire when the selection changes. Lists that do not opt in must behave as they do now.

The list view takes all of its input from the mouse. The wheel moves `filteroffset` by one row per frame in which it reports movement, and a click on the row that `Draw` found under the pointer becomes the new selection and raises `ChangedSelection`. Nothing in that description involves a key, so stepping from one option to the next always costs a pointer movement and a click.

The state needed for keyboard movement already exists. `selected` is an integer that `Draw` compares with the row index to choose `Color.LightGreen` for the inner box, and `filteroffset` is the first filtered row drawn. Moving the selection therefore means computing a new index, making sure `filteroffset` lets that row appear inside the box, and raising the same event a click raises. I do not need a second notion of a current row.

I make this an option, `KeyboardNavigation`, that starts as false. A screen that hosts a list may already give the arrow keys or Home and End a meaning of its own, and a filter box beside the list probably uses some of them for its caret. If every list reacted to those keys, existing screens could start changing selections their authors never asked for. With the option off, the new branch in `Update` is skipped and the keyboard is not even read.

The keys act only while `mouseover` is true. The alternative is some idea of keyboard focus, but that would have to be agreed between controls, which is much larger than this need. Following the pointer also matches the wheel and keeps two lists on one screen from moving together, provided they do not overlap.

Reading the key is separate from acting on it. `ReadNavigationKey` runs on every `Update` of an opted-in list, even when the pointer is elsewhere, so that it knows whether a key was already down. If it ran only under the pointer, sliding onto a list with Down held would count as a fresh press. As it stands, such a key is treated as held, and it moves the selection only at its next repeat.

Acting on a key in every frame it is down would be unusable, since a short tap spans several updates and would jump several rows. Acting only on the first frame would make a long list tedious. So a press acts at once, acts again after 24 further updates, and then every 4 updates. I count updates because `Update` receives no elapsed time, and the wheel is already described per frame. The cost is that the repeat speed follows the update rate.

Only one key is tracked. If Down is held and Up is pressed as well, Up waits until Down is released and then counts as a new press. That is simple and predictable, and it avoids the two keys cancelling each other on alternate updates. If two keys go down in the same update, the order of `navigationKeys` decides.

Keeping the row in view requires knowing how many rows fit. `Draw` starts the rows at `controlRect.Y + 40` and steps by 36, with both numbers written as literals, and the scroll bar's content height multiplies by 36 too. A new calculation with its own copies of those numbers could drift away from what is drawn. I name them `ROWS_TOP` and `ROW_HEIGHT` and use the names in all of these places, with the same values, so the layout and the hover band do not move.

`VisibleRowCount` divides the height below `ROWS_TOP` by `ROW_HEIGHT`, so it counts only rows that fit completely. For a control 256 pixels high that is 216 / 36, which is 6. For a control 60 pixels high the division gives 0, and I raise it to 1, because otherwise Page Down would not move at all and the scroll calculation would push the selected row above the first one drawn.

Take that 256-pixel list with ten options, `selected` at 5 and `filteroffset` at 0. Pressing Down today leaves both values alone; reaching option 6 takes a click on it. With the option on, the target is 6, which lies past the last fully visible row, 5, so `filteroffset` becomes 6 - 6 + 1, that is 1. Row 6 is then drawn 220 pixels below the top of the control and its band ends at 256, exactly at the bottom edge. `selected` becomes 6 and `ChangedSelection` fires once.

The index may also point at no row. `selected` is a public integer, so it can be -1 or lie past the end of the filtered list, and then no row is drawn as selected. Adding one to a stale 12 in a list of three would land on the last row by accident. In that state Up, Down and the page keys choose the first drawn row instead, which is where the user is looking. Home and End keep their ordinary meaning, and an empty list ignores every key.

At the ends the target is clamped, not wrapped. With ten options and `selected` at 9, Down gives 10, clamps back to 9, and raises nothing because the selection has not changed. The list still scrolls to that row, which helps when the wheel has carried it out of view. Scrolling happens before the event is raised, so a handler that replaces the options or the filter works on settled state, and nothing of mine touches the index afterwards.

A click can arrive in the same update as a key. The keyboard branch runs first and the click handling follows, so the clicked row wins. The row it uses, `highlightedOption`, is an option remembered from the previous `Draw`, so a scroll caused by the key does not redirect the click to a different entry. In that rare case the event can fire for both, each time with `selected` already set.

A test should pin down the ten-option example, the clamp at both ends with no event, a selection of -1 going to the first drawn row, and an empty filtered list. It should also check that nothing moves while the option is off or the pointer is outside. The repeat deserves a check at 23 and 24 updates after the press. Because the key state comes from `Keyboard.GetState()`, such a test probably needs a way to drive real or simulated input, so part of this may have to be tried by hand on a screen that opts in.

@@ -5,6 +5,8 @@
  * Draw works out which row is under the mouse, and the next Update turns a click into a new
  * selection and raises ChangedSelection, so Draw must run between Updates for clicks to register.
  * The mouse wheel moves filteroffset by one row per frame in which it reports movement.
+ * With KeyboardNavigation on, Up, Down, Page Up, Page Down, Home and End move the selection while
+ * the mouse is over the list, and filteroffset follows so that the newly selected row is in view.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,29 @@
         public int selected=0;
         ChecklistOption highlightedOption = null;
         int filteroffset = 0;
+
+        // Height of one row, and the distance from the top of controlRect to the first row.
+        private const int ROW_HEIGHT = 36;
+        private const int ROWS_TOP = 40;
+        // A held navigation key repeats after the delay and then once per interval, both counted
+        // in Updates.
+        private const int KEY_REPEAT_DELAY = 24;
+        private const int KEY_REPEAT_INTERVAL = 4;
+        private static readonly Keys[] navigationKeys = { Keys.Up, Keys.Down, Keys.PageUp, Keys.PageDown, Keys.Home, Keys.End };
+
+        /// <summary>
+        /// When true, the arrow, page, Home and End keys move the selection while the mouse is over
+        /// the list. Off by default, so that screens using these keys themselves are not affected.
+        /// </summary>
+        public bool KeyboardNavigation = false;
+        Keys heldKey = Keys.None;
+        int heldUpdates = 0;
+
+        /// <summary>
+        /// Number of rows that fit completely inside controlRect, at least 1.
+        /// </summary>
+        private int VisibleRowCount => Math.Max(1, (controlRect.Height - ROWS_TOP) / ROW_HEIGHT);
+
         public GUIControlListView(Rectangle loc, string text, List<string> choices)
         {
             controlRect = loc;
@@ -142,7 +167,18 @@
                 }
                 // The scroll bar receives the total height of the filtered rows at 36 pixels each,
                 // plus the window height.
-                scrollBar.Update(FilteredOptions.Count*36,BaseGame.GameWindowHeight);
+                scrollBar.Update(FilteredOptions.Count*ROW_HEIGHT,BaseGame.GameWindowHeight);
+            }
+
+            // The key is read even when the mouse is elsewhere, so that a key already held when the
+            // mouse enters the list does not count as a new press.
+            if (KeyboardNavigation)
+            {
+                Keys key = ReadNavigationKey();
+                if (mouseover)
+                {
+                    MoveSelection(key);
+                }
             }
 
             // highlightedOption was set by the previous Draw. A click anywhere on screen while a
@@ -157,6 +193,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns the navigation key to act on in this Update, or Keys.None. A key acts when it
+        /// goes down and again at each repeat. While it is held, other keys are ignored.
+        /// </summary>
+        private Keys ReadNavigationKey()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (heldKey != Keys.None && keyboard.IsKeyDown(heldKey))
+            {
+                heldUpdates++;
+                bool repeats = heldUpdates >= KEY_REPEAT_DELAY && (heldUpdates - KEY_REPEAT_DELAY) % KEY_REPEAT_INTERVAL == 0;
+                return repeats ? heldKey : Keys.None;
+            }
+
+            heldKey = Keys.None;
+            heldUpdates = 0;
+            for (int i = 0; i < navigationKeys.Length; i++)
+            {
+                if (keyboard.IsKeyDown(navigationKeys[i]))
+                {
+                    heldKey = navigationKeys[i];
+                    break;
+                }
+            }
+            return heldKey;
+        }
+
+        /// <summary>
+        /// Moves selected within the filtered list, scrolls to it and raises ChangedSelection if it
+        /// changed. Stops at both ends instead of wrapping around.
+        /// </summary>
+        private void MoveSelection(Keys key)
+        {
+            if (FilteredOptions.Count == 0)
+            {
+                return;
+            }
+            int last = FilteredOptions.Count - 1;
+            // Without a valid selection, the relative keys start at the first drawn row.
+            bool hasSelection = selected >= 0 && selected <= last;
+            int target;
+            switch (key)
+            {
+                case Keys.Up:
+                    target = hasSelection ? selected - 1 : filteroffset;
+                    break;
+                case Keys.Down:
+                    target = hasSelection ? selected + 1 : filteroffset;
+                    break;
+                case Keys.PageUp:
+                    target = hasSelection ? selected - VisibleRowCount : filteroffset;
+                    break;
+                case Keys.PageDown:
+                    target = hasSelection ? selected + VisibleRowCount : filteroffset;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+            target = Math.Max(0, Math.Min(target, last));
+
+            // Scrolls first, so that a ChangedSelection handler may replace the options or filter.
+            ScrollToRow(target);
+            if (target != selected)
+            {
+                selected = target;
+                ChangedSelection?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Moves filteroffset by the least amount that shows the given filtered row completely.
+        /// </summary>
+        private void ScrollToRow(int row)
+        {
+            if (row < filteroffset)
+            {
+                filteroffset = row;
+            }
+            else if (row >= filteroffset + VisibleRowCount)
+            {
+                filteroffset = row - VisibleRowCount + 1;
+            }
+        }
+
         public override void UpdateLocation(int x, int y)
         {
           
@@ -166,7 +292,7 @@
         {
             game.DrawColoredRectangleWithOutline(controlRect, Color.Black, Color.White);
             game.DrawString(name, new Vector2(controlRect.X + 10, controlRect.Y + 10), Color.Black);
-            int yshift = controlRect.Y + 40;
+            int yshift = controlRect.Y + ROWS_TOP;
             int bordersize = 6;
             int boxsize = 28;
             highlightedOption = null;
@@ -177,7 +303,7 @@
             {
                 if (BaseGame.mouseInput.MousePosition.Intersects(controlRect))
                 {
-                    if (BaseGame.mouseInput.MousePosition.Y >= yshift && BaseGame.mouseInput.MousePosition.Y < yshift+36)
+                    if (BaseGame.mouseInput.MousePosition.Y >= yshift && BaseGame.mouseInput.MousePosition.Y < yshift+ROW_HEIGHT)
                     {
                         highlightedOption = FilteredOptions[i];
                     }
@@ -187,7 +313,7 @@
                 // a 16-pixel square.
                 game.DrawColoredRectangle(new Rectangle(controlRect.X + 10+bordersize, yshift+bordersize, boxsize-bordersize*2, boxsize - bordersize*2), i==selected?Color.LightGreen:Color.DarkGray);
                 game.DrawString(FilteredOptions[i].Option, new Vector2(controlRect.X + 50, yshift + 8), Color.Black,GlobalFonts.GUIFontSmall);
-                yshift += 36;
+                yshift += ROW_HEIGHT;
             }
             scrollBar.Draw(game);
         }
